Label text that should be colored only for one stretch needs a color tag in front and a closing "[-]" behind, and callers assemble that by hand. When a skill or color key has no tag, the hand-written "[-]" is left closing nothing. Callers should be able to get a finished colored piece of text for a color key or a skill, with untagged ones coming back as plain text.

The string helpers here return only an opening tag. Closing it is left to the caller, and callers do it by hand: the archery tournament handler puts a gold tag, the bet and "[-]" together, and the skills update handler does the same around a skill's boost tag. That works as long as the lookup returns a tag. The skill lookup that ends in return string.Empty does not always do so, and a caller that appends "[-]" without checking then closes a color it never opened. In a label that already has an outer color, the stray marker probably ends that outer color early.

I want the opening and the closing decided in one place, since only the code that knows whether a tag exists can tell whether a close belongs there. Changing the lookups to include a close is not an option, because they return a prefix and existing callers join their own text to it. Giving the empty fallback a white tag, as the neighbouring NGUI skill helper does, would balance the markers but force white onto text that today keeps the surrounding color. So I leave the lookups alone and put two public helpers beside them, one taking an EColor and one taking a SkillID, both ending in a small private method that does the wrapping.

The color version has to choose between two tag tables. The comment on GetColorHTML says they differ in that black has a tag there and karma does not. Using either table alone would silently drop one of those colors, so I ask GetColorNGUI first and turn to GetColorHTML only when the first answer is empty. The skill version builds on GetBoostColorBySkillHtml, whose empty result is exactly the signal that the text should stay plain.

Take a skill with no boost tag and the text "5". Joining the pieces by hand today gives "5[-]"; the new helper gives "5". For gold and "25" the result is "[ebb31b]25[-]", the same string a caller gets by joining the pieces now, so moving a caller over does not alter its label. Karma gets its tag from the first table, and black gets its tag from the second.

Empty text needs a decision too. Wrapping it would produce a string made only of markers, which is no longer equal to string.Empty and would mislead a caller that tests for that. I return empty or null text as it came. Text that carries its own balanced tags is simply nested inside. Tests should pin down a tagged key, black and karma, a key missing from both tables, a skill with and without a boost color, and empty text. Existing callers see no difference, because every present lookup keeps its signature and its result.

@@ -139,6 +139,15 @@
     }
 
     /// <summary>
+    /// Puts label text in the skill's boost color and closes the color after it. A skill without a
+    /// boost color gives the text back unchanged, with no stray "[-]".
+    /// </summary>
+    static public string GetBoostTextBySkill( SkillID skill, string text )
+    {
+        return WrapInTag( ColorManager.GetBoostColorBySkillHtml( skill ), text );
+    }
+
+    /// <summary>
     /// Returns a tag on every path. The five herb keys all have cases in GetColorNGUI, and any
     /// other skill falls back to the white tag.
     /// </summary>
@@ -211,6 +220,29 @@
     }
 
     /// <summary>
+    /// Puts label text in the given color and closes the color after it, for example
+    /// "[ebb31b]25[-]" for gold. A key with no tag in either lookup gives the text back unchanged.
+    /// </summary>
+    static public string GetColoredText( EColor color, string text )
+    {
+        string tag = GetColorNGUI( color );
+        // black has a tag only in GetColorHTML, karma only in GetColorNGUI.
+        if( tag == string.Empty )
+            tag = GetColorHTML( color );
+        return WrapInTag( tag, text );
+    }
+
+    /// <summary>
+    /// Adds the closing "[-]" only when there is a tag to close. Empty text stays empty.
+    /// </summary>
+    static private string WrapInTag( string tag, string text )
+    {
+        if( tag == string.Empty || string.IsNullOrEmpty( text ) )
+            return text;
+        return tag + text + "[-]";
+    }
+
+    /// <summary>
     /// Produces the same bracketed tag format as GetColorNGUI. The differences are that black has a
     /// tag here and karma does not.
     /// </summary>
